The computer-controlled ragdoll picks its opponent afresh every frame, purely by who is nearest. When two players stand at almost the same distance, a tiny movement by either one is enough to turn it round, and it can swing back and forth between them without settling on anybody. I would like a setting, adjustable per ragdoll in the inspector, that makes it stay with the player it is already after until somebody else is clearly closer. It should be off by default, so that existing ragdolls choose their opponents exactly as they do now.

Update works out the opponent from nothing on every frame. It starts with the local player as the default and a nearestDistance of 100, walks players.Values, and lets any player with a smaller distance take over. Whoever is left at the end goes straight to the ComputerScript through Opponent and OpponentGameObject. Nothing in that search knows who was chosen a frame earlier, so the choice is only as stable as the distances are.

That is the root of the trouble. Say player 2 is 10 units away and player 3 is 10.1 away: player 2 is chosen. On the next frame player 3 drifts to 9.9 and becomes the opponent, and a frame later a small wobble can hand the role back. Since these are ragdolls moved by physics, such wobble is probably constant, and so is the flipping whenever two players are about equally far off. How badly this shows depends on what ComputerScript does with its opponent, which I still have to check, but a target that changes every few frames is hardly useful to it.

The cure is to remember the present target and ask a rival to beat it by a margin. I add a public float, targetSwitchMargin, measured in the same units as the distances, plus two private fields that hold whether there is a target and which PlayerId it has. With a margin of 1, the case above gives 10 minus 9.9, which is 0.1 and less than 1, so player 2 remains the opponent. If player 3 comes in to 8.9, the gap is 1.1, the condition fails and the ragdoll turns to player 3. From then on player 3 enjoys the same advantage, so player 2 moving to 8.5 is not enough to win the role back.

I considered a timer that only allows a new choice every so often. It would cut down the flipping, but it would also leave the ragdoll chasing a distant player while another stands right beside it, until the time runs out. A distance margin reacts at once when the difference is real and ignores it when it is not, and it fits a search that already thinks in distances. Smoothing the positions would be heavier and would blur the very thing being compared.

The default has to leave today's choice alone. The nearest player can never be farther away than the held one, so the gap between them is zero or more. With a margin of 0 the strict less-than is therefore never true, and the nearest player wins, including the existing rule that the first one found wins on equal distances. A negative value in the inspector behaves the same way, so it needs no special handling. At exactly the margin the ragdoll switches, which is why I describe the setting as how much nearer a rival must be at least.

The limit of 100 units needs some care. Today a player at 100 or beyond is never picked by the search, and if nobody is closer the local player is used. I keep that rule for the held target too: it only counts while its own distance is below the limit. A target at 101 is dropped in favour of somebody at 99 even with a margin of 5. Because the limit now matters in more than one spot, I give it a name, targetRange, with the same value of 100.

I remember the id rather than the player or its GameObject. The loop visits every current player anyway, so matching p.PlayerId there finds the target's fresh position, and a target who has left the collection simply does not match, which makes the nearest player win again. It also means the GameObject is looked up anew each frame, so a replaced object under the same id is picked up. The local player used as a fallback is not remembered as a target, since the search did not choose it; hasTarget goes back to false in that case.

The GameObject lookup moves from inside the loop to after the decision, because only then is it known whose object is wanted. The outcome of a failed lookup stays the same: TryGetValue sets its out argument to null, and null is what the present code passes on when the id is missing. When the search finds nobody, the lookup is skipped and the local player's GameObject stays in place, as it does now.

Once the margin exists, names such as nearestGameObject would mislead, because the result may not be the nearest player. I therefore call the values that reach the ComputerScript opponent and opponentGameObject, and keep nearestPlayer for the search itself. The comment at the top of the class also says that the script points at the nearest player, so it gets a mention of the margin.

A test should pin down the default first: with a margin of 0, distances of 10 and 9.9 must yield the player at 9.9 whoever was chosen before. With a margin of 1 it should check that the target is held at 9.9, lost at 8.9 and lost at exactly 9. Two more cases are worth having: a target who leaves the collection or passes 100 units is released at once, and with nobody in range the local player is the opponent and gains no advantage on the following frame.

@@ -1,6 +1,7 @@
 /*
  * Sets up a computer-controlled ragdoll drawn in green and, each frame, points its ComputerScript
- * at the nearest player. Start gathers the child colliders, rigidbodies, spring joints and sprite
+ * at the nearest player; targetSwitchMargin can make it hold on to its present target for longer.
+ * Start gathers the child colliders, rigidbodies, spring joints and sprite
  * renderers, and stops the parts colliding with each other. It applies shared drag and mass, picks
  * the body and lower-leg rigidbodies by their place in the child order, sets sorting orders and
  * cuts blood sprites to zero height. FixedUpdate applies at most one queued kick per physics step
@@ -42,6 +43,18 @@
 	private GameObject untouchableAura;
 	private SoundsScript soundScript;
 
+	/// <summary>
+	/// How many units nearer than the present target another player must be, at least, before this
+	/// ragdoll turns to them. With 0 it always follows the nearest player.
+	/// </summary>
+	public float targetSwitchMargin = 0f;
+
+	// Only players closer than this are picked as targets.
+	private float targetRange = 100f;
+	// The player picked by the search in the previous frame, if there was one.
+	private bool hasTarget = false;
+	private int targetPlayerId;
+
 	// Use this for initialization
 	void Start () {
 		partsColliders = new ArrayList(gameObject.GetComponentsInChildren<Collider2D>());
@@ -214,30 +227,52 @@
 		Dictionary<int, GLPlayer> players = GameController.Instance.Players;
 		Dictionary<int, GameObject> playersGameObjects = GameController.Instance.PlayersGameObjects;
 
-		GLPlayer nearestPlayer = GameController.Instance.Player;
-		GameObject nearestGameObject = GameController.Instance.PlayerGameObject;
+		// The local player is the opponent unless the search finds somebody in range.
+		GLPlayer opponent = GameController.Instance.Player;
+		GameObject opponentGameObject = GameController.Instance.PlayerGameObject;
 		
 		Vector2 ourPosition = new Vector2 (bodyRigidBody.transform.position.x, bodyRigidBody.transform.position.y);
-		// The search starts at 100 units with the local player as the default, so if nobody is
-		// closer than 100 the local player is chosen. On equal distances the first one found wins.
-		float nearestDistance = 100;
+		// The search starts at targetRange, so if nobody is closer than that the local player is
+		// chosen. On equal distances the first one found is the nearest.
+		float nearestDistance = targetRange;
+		GLPlayer nearestPlayer = opponent;
+		bool foundNearest = false;
+
+		// Filled in when the target of the previous frame is still there and in range.
+		float targetDistance = targetRange;
+		GLPlayer targetPlayer = opponent;
+		bool foundTarget = false;
 		
 		foreach(GLPlayer p in players.Values)
 		{
 			float d = Vector2.Distance (ourPosition, p.Position);
+			if(hasTarget && p.PlayerId == targetPlayerId && d < targetRange)
+			{
+				targetDistance = d;
+				targetPlayer = p;
+				foundTarget = true;
+			}
 			if(d < nearestDistance)
 			{
 				nearestDistance = d;
 				nearestPlayer = p;
-				GameObject playerObject = null;
-				playersGameObjects.TryGetValue (p.PlayerId, out playerObject);
-				nearestGameObject = playerObject;
-			}
-		}
+				foundNearest = true;
+			}
+		}
+
+		if(foundNearest)
+		{
+			// The gap is never negative, so a margin of 0 always picks the nearest player.
+			bool keepTarget = foundTarget && targetDistance - nearestDistance < targetSwitchMargin;
+			opponent = keepTarget ? targetPlayer : nearestPlayer;
+			targetPlayerId = opponent.PlayerId;
+			playersGameObjects.TryGetValue (targetPlayerId, out opponentGameObject);
+		}
+		hasTarget = foundNearest;
 
 		// Requires a ComputerScript on the same object, fetched again every frame.
 		ComputerScript script = gameObject.GetComponent<ComputerScript>();
-		script.OpponentGameObject = nearestGameObject;
-		script.Opponent = nearestPlayer;
+		script.OpponentGameObject = opponentGameObject;
+		script.Opponent = opponent;
 	}
 }
